The list of sales files still waiting to be sent to the FTP server is known only inside the upload routine. Let the point-of-sale program ask at any time which files are pending, without starting an upload, so unsent sales can be noticed. A missing output folder should count as nothing pending.

SubirArquivos builds its work list by taking every .txt file directly under CaminhoSaidaArquivoSocioTorcedor and keeps the result in a local variable. Nothing outside that method can read it, so a caller that wants to warn the operator about unsent sales has to repeat the folder and the extension filter itself, and that copy can drift away from what is really uploaded.

I want one public method that answers the question, and I want the upload to take its list from the same method. The alternative is a counter updated as files are sent, but that would only be right after an upload has run and would go stale as soon as a new sales file is written. Reading the folder on each call avoids that. Returning the paths instead of a number costs nothing and lets a caller show names as well as a count.

The case that needs care is the missing folder. Without the Directory.Exists check that SubirArquivos puts around it, the present GetFiles call would throw DirectoryNotFoundException there, which is a poor answer to a simple question from a caller, so the new method returns an empty list. With a folder holding a.txt, b.txt and notas.log, the present line gives the upload two paths, a.txt and b.txt; the new method gives the same two, to the upload and to any caller. With no folder at all, a caller gets a list whose Count is 0.

The pattern and the search depth stay the same, so files in subfolders, such as the dated backup folder, are not counted as pending. The method reads _config, so the configuration has to be stored before it is called; I state that in its summary. A test should pin down the missing folder, an empty folder, a folder mixing .txt with another extension, and a .txt file inside a subfolder that must not appear.

@@ -246,9 +246,7 @@
                     Directory.CreateDirectory(caminhoBackup);
                 }
 
-                // Only .txt files are sent, which is the extension GerarArquivoSaidaSocioTorcedor
-                // writes.
-                List<string> arquivos = Directory.GetFiles(_config.CaminhoSaidaArquivoSocioTorcedor, "*.txt").ToList();
+                List<string> arquivos = ListarArquivosPendentes();
 
                 string caminhoDestino = "";
 
@@ -298,6 +296,23 @@
                 }
             }   
 
+        }
+
+        /// <summary>
+        /// Returns the paths of the sales files still waiting in the output folder, read from disk
+        /// on each call. IniciaSocioTorcedor must have been called first.
+        /// </summary>
+        public List<string> ListarArquivosPendentes()
+        {
+            // A missing output folder means that there is nothing to send.
+            if (!Directory.Exists(_config.CaminhoSaidaArquivoSocioTorcedor))
+            {
+                return new List<string>();
+            }
+
+            // Only .txt files are sent, which is the extension GerarArquivoSaidaSocioTorcedor
+            // writes. Subfolders, where the sent files are kept, are not searched.
+            return Directory.GetFiles(_config.CaminhoSaidaArquivoSocioTorcedor, "*.txt").ToList();
         }
 
         private void ApagarArquivosAntigos(string tipo)
